Refreshing the desktop accounting cache through sync-refresh can get stuck or report nonsense progress. If refreshing one cache item throws, the whole call fails with all counts at zero, so the client cannot get past that item. A batch size of zero never advances, and a start index outside the list yields a position that is negative or beyond the total.

A bad item should be logged and counted as failed while the rest of the batch continues. Every successful call with items remaining should move forward, the reported position should stay within the list, and a failed call should report the requested start, or 0 if that was negative.

The sync-refresh endpoint is a loop driven by the client. Each call takes a start index and a batch size, lists the cache items again, refreshes a slice, and returns where the next call should begin. The comment above nextIndex says so outright: it is the start index for the next call and goes back as processed. The protocol therefore works only if that number always moves forward and always describes a real position in the list. The present lines break that in several ways.

The most serious case is an item whose refresh throws. The loop comment says each item reports a boolean, so one failure does not stop the rest, and the comment above the counters says a failing item never stalls progress. Both hold only when RefreshSingleCacheItem returns false. Nothing in the loop catches an exception, so one leaves the foreach at once and lands in the catch block at the end of the action.

What the client then receives is misleading. Take five items, a start of 0 and a batch size of 4, where the third item throws. The first two items have already been through their refresh, yet the response says success is false and gives zero for total, processed, batchProcessed, batchRefreshed and batchFailed. The two finished items vanish from the counts, and the fourth is never attempted.

Retrying does not help if the item keeps throwing. A client that sends the same start index meets the same exception, and one that takes its next index from processed goes back to item 0 and works its way to the same place again. Either way the items after the bad one are not reached through the position the endpoint reports.

So I want a thrown exception to mean the same as a false result for that one item. I put the loop into a private method, RefreshQbdCacheBatch, which wraps each refresh in its own try block, logs what it catches and returns the number of failures. In the example above, if the other three items succeed, the action computes batch.Count as 4, one failure and three refreshed. nextIndex becomes 4, and with five items isComplete is false, so the following call picks up the last item.

Logging inside the loop matters, because the outer catch no longer sees these exceptions. Without it, an item that throws would become a bare count with no trace of the cause. I use LogException, the call the action already makes for its own failures, so the detail goes to the same place and the response gains no exception text.

Deriving the counts is simpler than maintaining three counters. Every item in the slice is processed by definition, so processedCount is batch.Count, and refreshedCount is that minus the failures. For batches where nothing throws, this gives exactly the numbers the separate increments give today.

The second problem is the batch size. A missing value becomes 1, but an explicit 0 is used as it stands. With a start of 2 and five items, Take(0) yields nothing, nextIndex stays 2, and isComplete is false however often the call is repeated. A negative size behaves the same, because Take treats it as empty. Raising anything below 1 to 1 uses the default the endpoint already has, and the same request then processes one item and returns 3.

I considered rejecting such a batch size with an error result. That would introduce a new error for a request that currently gets an ordinary response, and the client would need a branch for it. One item per batch is already what an absent value means, so extending it to unusable values is the smaller change in behaviour.

The start index needs a bound at each end. Skip accepts a negative count and simply begins at the first item, but the addition afterwards still uses the raw number. A start of -3 with a batch size of 1 refreshes item 0 and computes -2 as the next position, which is not a valid index into the list. With the lower bound, the same request starts at 0 and the next position is 1.

The upper end can go wrong without a faulty client, since the list is built again on every call and could probably shrink if someone changes fields during a run. With five items and a start of 7, the slice is empty and nextIndex is 7, so the position lies beyond the count. Capping the start at allTasks.Count gives 5, and isComplete is true either way. That cap can only be applied after the enumeration, which is why the lower bound and the upper bound sit in different places.

The lower bound moves ahead of the try block so that the outer catch can use it. That catch still matters when loading the instance or listing the items fails. It currently reports processed as 0, which reads as an instruction to start over. Returning the requested start keeps the meaning of the field the same in both responses, and a client that follows it retries the same batch. total stays 0, because the count may not be known at that point. It is still worth checking that the page does not divide the two when success is false.

A few comments have to follow. The file header says exceptions are turned into a coded error, which is no longer the case for a single cache item, so it needs a sentence on that. The remark that a batch size of 0 leaves nextIndex equal to StartIndex becomes untrue and has to go. The worked example with five items, a start of 3 and a size of 4 still ends at 5 and complete, so it can remain.

Tests should pin the position above all. One case has an item that throws in the middle of a batch and checks that later items are refreshed, that one failure is counted and that the position moves past the whole slice. Others cover batch sizes of 0 and -1, starts of -3 and 7 against five items, and an empty list, which should report position 0 and completion. A last one makes the enumeration throw with a start of 2 and expects processed to be 2 with success false.

@@ -6,8 +6,9 @@
  * gate comes the route type, parsed by TryGetIntegrationApplicationType, and the instance, loaded
  * by Guid and checked against that type. The QuickBooksDesktop cache refresh is a two-call
  * protocol: sync-start invalidates and counts the cache items, then sync-refresh is called
- * repeatedly with a moving start index until it reports completion. Exceptions are logged and
- * turned into a coded error carrying only a generic message.
+ * repeatedly with a moving start index until it reports completion. A cache item that throws is
+ * logged and counted as failed, so one bad item does not end the run. Other exceptions are logged
+ * and turned into a coded error carrying only a generic message.
  */
 using System;
 using System.Collections.Generic;
@@ -500,11 +501,17 @@
         }
 
         /// <summary>
-        /// Phase 2: Processes a single batch of cache items and returns progress.
+        /// Phase 2: Processes a single batch of cache items and returns progress. The processed
+        /// value in the response is the start index for the next call. After a successful call it
+        /// lies within the list, and after a failed call it repeats the requested start.
         /// </summary>
         [HttpPost, Route("integrations/QuickBooksDesktop/{id}/sync-refresh")]
         public System.Web.Http.IHttpActionResult QbdSyncRefresh(string id, QbdSyncRefreshRequest request)
         {
+            // A missing or negative start index means item 0. It is read ahead of the try block so
+            // that the failure response can hand the same position back to the client.
+            var requestedStart = Math.Max(request?.StartIndex ?? 0, 0);
+
             try
             {
                 var currentUser = GetCurrentUser();
@@ -522,46 +529,32 @@
                 if (application.Application != IntegrationApplication.ApplicationType.QuickBooksDesktop.ToString())
                     return Error("INTEGRATION_TYPE_MISMATCH", "Instance is not a QuickBooks Desktop integration");
 
-                // A missing request or missing values default to starting at item 0 with one item
-                // per batch.
-                var startIndex = request?.StartIndex ?? 0;
-                var batchSize = request?.BatchSize ?? 1;
+                // A missing batch size, or one below 1, becomes one item per batch. An empty batch
+                // would return the same start index on every call and the run would never complete.
+                var batchSize = Math.Max(request?.BatchSize ?? 1, 1);
 
                 // Re-enumerate to get the full list
                 var allTasks = DocTypeField.EnumerateCacheItemsForIntegration(
                     instanceId, IntegrationApplication.ApplicationType.QuickBooksDesktop);
 
+                // The list is built anew on each call and may be shorter than the client expects.
+                // A start beyond its end is moved back to the end, so the reported position never
+                // exceeds the total.
+                var startIndex = Math.Min(requestedStart, allTasks.Count);
+
                 // Slice the batch
                 var batch = allTasks.Skip(startIndex).Take(batchSize).ToList();
 
-                // Every item in the batch counts toward processedCount whether it refreshed or
-                // failed, so a failing item never stalls progress.
-                int refreshedCount = 0;
-                int failedCount = 0;
-                int processedCount = 0;
-
-                foreach (var task in batch)
-                {
-                    // Each cache item is refreshed on its own and reports a boolean, so one
-                    // failure does not stop the rest of the batch.
-                    bool success = DocTypeField.RefreshSingleCacheItem(
-                        task, instanceId, IntegrationApplication.ApplicationType.QuickBooksDesktop);
-
-                    if (success)
-                    {
-                        refreshedCount++;
-                    }
-                    else
-                    {
-                        failedCount++;
-                    }
-                    processedCount++;
-                }
+                // Every item in the batch counts as processed whether it refreshed, reported a
+                // failure or threw, so a failing item never stalls progress.
+                int failedCount = RefreshQbdCacheBatch(batch, instanceId);
+                int processedCount = batch.Count;
+                int refreshedCount = processedCount - failedCount;
 
                 // This is the start index for the next call and is returned as processed. For
                 // example, with 5 items, StartIndex 3 and BatchSize 4, Skip/Take yields 2 items,
-                // nextIndex is 5, isComplete is true and nextItemName stays null. With BatchSize 0
-                // nothing is processed, and nextIndex equals StartIndex.
+                // nextIndex is 5, isComplete is true and nextItemName stays null. Since batchSize
+                // is at least 1, nextIndex is greater than startIndex whenever items remain.
                 var nextIndex = startIndex + processedCount;
                 bool isComplete = nextIndex >= allTasks.Count;
 
@@ -590,13 +583,15 @@
             {
                 LogException(ex);
                 // Same error shape as sync-start. isComplete is false here, so the client gets no
-                // signal that the run finished.
+                // signal that the run finished. processed repeats the requested start, so a client
+                // that takes its next index from it retries this batch and does not go back to
+                // item 0. total stays 0 because the list may not have been read.
                 return Success(new
                 {
                     success = false,
                     error = "Failed to refresh cache items. The details have been logged.",
                     total = 0,
-                    processed = 0,
+                    processed = requestedStart,
                     batchProcessed = 0,
                     batchRefreshed = 0,
                     batchFailed = 0,
@@ -604,6 +599,39 @@
                     nextItemName = (string)null
                 });
             }
+        }
+
+        /// <summary>
+        /// Refreshes every cache item of one batch and returns how many of them failed. An item
+        /// fails when its refresh reports false or throws.
+        /// </summary>
+        private int RefreshQbdCacheBatch(IEnumerable<DocTypeField.CacheRefreshTask> batch, Guid instanceId)
+        {
+            int failedCount = 0;
+
+            foreach (var task in batch)
+            {
+                bool success;
+                try
+                {
+                    success = DocTypeField.RefreshSingleCacheItem(
+                        task, instanceId, IntegrationApplication.ApplicationType.QuickBooksDesktop);
+                }
+                catch (Exception ex)
+                {
+                    // The exception stops here, so the items after this one are still refreshed.
+                    // It is logged because the caller only learns the number of failures.
+                    LogException(ex);
+                    success = false;
+                }
+
+                if (!success)
+                {
+                    failedCount++;
+                }
+            }
+
+            return failedCount;
         }
 
         /// <summary>
